A reply to an input request carries one result for the display output and one for the input, but both always report the same outcome. If the prompt was shown correctly and only the input failed, the terminal is told that the display failed too. A text, signature or confirmation that was collected despite a display problem cannot mention that problem. Callers should be able to report the two outcomes separately: input failed alone, both failed for different reasons, or an answer given with a display error. Existing calls must keep producing the same reply content. A request without display output still gets no display result.

An input request from the terminal can ask for two things at once: show something, and collect something. The reply mirrors that, because CreateInputResponse fills an OutputResult from the request's DisplayOutput and an InputResult from its InputData. The message therefore already has room for two outcomes. What it lacks is a way to say that they differ.

The cause is easy to find. Each public method builds a single Response, and CreateSaleToPOIResponse hands that one object down to CreateInputResponse, which passes it to both CreateOutputResult and CreateInputResult. From the moment the Response is created, the display result and the input result are bound to say the same thing. No argument a caller can give changes that.

The failure path suffers most. Take a request that has a DisplayOutput, where the prompt appears properly and the customer then gives no usable answer. A caller uses CreateFailureResponse with some error condition and the text "no answer". Under the present lines the OutputResult carries Failure, that condition and "no answer", and so does the InputResult. The first of these is false, since the display did its job.

The success path has the opposite gap. CreateTextResponse(request, "1234") calls CreateResponse without arguments, so both results say Success. If the prompt had trouble but the text was still entered, the caller can either claim that all went well or fall back to CreateFailureResponse, which passes null as the Input and so throws the answer away. Neither is an honest reply.

I want the split to happen where the results are assembled. CreateSaleToPOIResponse and CreateInputResponse take a displayOutcome and an inputOutcome in place of the single response. The first goes to CreateOutputResult and the second to CreateInputResult. Nothing else about the assembly needs to move: the header is still cloned through CloneAsResponse, and the Input still travels only with the input side.

For the three methods that carry an answer, I add an optional display error condition and an optional display text at the end of the parameter list. An ordinary call such as CreateTextResponse(request, "1234") leaves both null, so the display outcome comes from CreateResponse(null, null), which is a Success just like the input outcome. With a display condition and the text "backlight", the OutputResult carries Failure with those two values, while the InputResult carries Success and the text "1234".

For a failed input I prefer a separate method, CreateInputFailureResponse, to another parameter on CreateFailureResponse. The existing method has a clear meaning that callers may depend on: the whole request failed, for one reason. If it gained an optional display condition, leaving that out would have to mean "same as the input", while in the three answer methods leaving it out means "the display was fine". Two meanings for the same omission would invite mistakes.

In the new method the omission reads as it does in the answer methods. CreateInputFailureResponse(request, condition, "no answer") gives an OutputResult with Success and an InputResult with Failure, the condition and "no answer". When a display condition is supplied as well, both results are failures, each with its own condition and text. In both cases the Input is null, because nothing usable was collected.

I also considered making CreateFailureResponse itself report a successful display. That would fix the common case without any new name, but it would silently alter what every present caller sends, including those that really mean the whole request failed. The terminal may react to the display result, so this choice has to stay with the caller. CreateFailureResponse keeps giving both results the same condition and text.

One internal detail does change for everybody: the two results no longer point at one shared Response object, but at two objects with equal content. For CreateFailureResponse I could have passed the same object twice, but then a later adjustment to one result would leak into the other on that path only. Equal content should serialise to the same message, provided the JSON settings do not preserve object references; that is probably so, and it is worth a quick check.

A request without a DisplayOutput needs a word. As the comment on CreateOutputResult says, no OutputResult is sent in that case, so a display error passed by the caller has nowhere to go. I keep it that way, because inventing a result for an output that was never requested would break the mirroring of the request. The comment should state this, so that nobody expects the error to surface elsewhere in the reply.

The other edge is a display text given without a display condition. The comment on CreateResponse says that without a condition the result is Success and the additional response stays unset, so the text is not sent. That rule suits the display side as well as the input side, and I leave it alone. I only make its comment say that it describes the outcome of one result, since it now serves both sides separately.

Compatibility rests on the new parameters being optional and coming last. Direct calls with positional or named arguments still compile, because the existing parameter names and their order stay as they are. The one form that would not survive is passing one of the three answer methods as a delegate with its current shape, since optional parameters do not apply there. I think that is unlikely for creators like these, but it still has to be checked in the rest of the program.

Tests should pin down the pairs of outcomes on a request that has both a DisplayOutput and InputData. A plain text reply gives Success twice; a text reply with a display condition gives Failure on the display and Success with the text on the input; an input failure gives Success on the display and Failure on the input; two different conditions each land on their own side. CreateFailureResponse should still show the same condition and text in both results. A last case without a DisplayOutput should show that OutputResult stays null even when a display condition is passed.

@@ -1,11 +1,12 @@
 /*
  * Builds replies to input requests received from the terminal, with one public method for each
- * kind of answer: text, signature, yes/no confirmation, or failure. Each method first checks that
- * the request carries an InputRequest, and logs and returns null if it does not. It then builds
- * one Response object and passes it, with an optional Input, to CreateSaleToPOIResponse. That
- * method copies the request's header as a response header and mirrors the request's DisplayOutput
- * and InputData into OutputResult and InputResult, so both results share the same Response
- * instance.
+ * kind of answer: text, signature, yes/no confirmation, failure of the whole request, or failure
+ * of the input alone. Each method first checks that the request carries an InputRequest, and logs
+ * and returns null if it does not. It then builds two Response objects, one for the display
+ * output and one for the input, and passes them, with an optional Input, to
+ * CreateSaleToPOIResponse. That method copies the request's header as a response header and
+ * mirrors the request's DisplayOutput and InputData into OutputResult and InputResult, so each
+ * result carries its own outcome.
  */
 using NLog;
 using Ixdara.Vim.Api.Common.SignatureCapture;
@@ -27,41 +28,66 @@
 
         /// <summary>
         /// The text is echoed with the request's own InputCommand, so the reply answers whichever
-        /// text-type command was asked.
-        /// </summary>
-        public static SaleToPOIResponse CreateTextResponse(SaleToPOIRequest request, string text)
-        {
-            if (IsInputRequestNull(request)) return null;
-
-            var response = CreateResponse();
+        /// text-type command was asked. With a displayErrorCondition the display output is reported
+        /// as failed, while the input is still reported as successful.
+        /// </summary>
+        public static SaleToPOIResponse CreateTextResponse(
+            SaleToPOIRequest request,
+            string text,
+            ErrorCondition? displayErrorCondition = null,
+            string displayAdditionalResponse = null)
+        {
+            if (IsInputRequestNull(request)) return null;
+
+            var displayOutcome = CreateResponse(displayErrorCondition, displayAdditionalResponse);
+            var inputOutcome = CreateResponse();
             var input = CreateTextInput(text, request.InputRequest.InputData.InputCommand);
 
-            return CreateSaleToPOIResponse(request, response, input);
-        }
-
-        public static SaleToPOIResponse CreateSignatureResponse(SaleToPOIRequest request, Signature signature)
-        {
-            if (IsInputRequestNull(request)) return null;
-
-            var response = CreateResponse();
+            return CreateSaleToPOIResponse(request, displayOutcome, inputOutcome, input);
+        }
+
+        /// <summary>
+        /// With a displayErrorCondition the display output is reported as failed, while the captured
+        /// signature is still sent as a successful input.
+        /// </summary>
+        public static SaleToPOIResponse CreateSignatureResponse(
+            SaleToPOIRequest request,
+            Signature signature,
+            ErrorCondition? displayErrorCondition = null,
+            string displayAdditionalResponse = null)
+        {
+            if (IsInputRequestNull(request)) return null;
+
+            var displayOutcome = CreateResponse(displayErrorCondition, displayAdditionalResponse);
+            var inputOutcome = CreateResponse();
             var input = CreateSignatureInput(signature);
 
-            return CreateSaleToPOIResponse(request, response, input);
-        }
-
-        public static SaleToPOIResponse CreateConfirmationResponse(SaleToPOIRequest request, ConfirmType confirmType)
-        {
-            if (IsInputRequestNull(request)) return null;
-
-            var response = CreateResponse();
+            return CreateSaleToPOIResponse(request, displayOutcome, inputOutcome, input);
+        }
+
+        /// <summary>
+        /// With a displayErrorCondition the display output is reported as failed, while the
+        /// confirmation is still sent as a successful input.
+        /// </summary>
+        public static SaleToPOIResponse CreateConfirmationResponse(
+            SaleToPOIRequest request,
+            ConfirmType confirmType,
+            ErrorCondition? displayErrorCondition = null,
+            string displayAdditionalResponse = null)
+        {
+            if (IsInputRequestNull(request)) return null;
+
+            var displayOutcome = CreateResponse(displayErrorCondition, displayAdditionalResponse);
+            var inputOutcome = CreateResponse();
             var input = CreateConfirmationInput(confirmType);
 
-            return CreateSaleToPOIResponse(request, response, input);
-        }
-
-        /// <summary>
-        /// Sends no Input at all; only the Response inside the results carries the error condition
-        /// and the additional text.
+            return CreateSaleToPOIResponse(request, displayOutcome, inputOutcome, input);
+        }
+
+        /// <summary>
+        /// Reports the whole request as failed: the display output and the input both get the error
+        /// condition and the additional text, and no Input is sent. Use CreateInputFailureResponse
+        /// when the two outcomes differ.
         /// </summary>
         public static SaleToPOIResponse CreateFailureResponse(
             SaleToPOIRequest request,
@@ -70,9 +96,29 @@
         {
             if (IsInputRequestNull(request)) return null;
 
-            var response = CreateResponse(errorCondition, additionalResponse);
-
-            return CreateSaleToPOIResponse(request, response, null);
+            var displayOutcome = CreateResponse(errorCondition, additionalResponse);
+            var inputOutcome = CreateResponse(errorCondition, additionalResponse);
+
+            return CreateSaleToPOIResponse(request, displayOutcome, inputOutcome, null);
+        }
+
+        /// <summary>
+        /// Reports the input as failed, and sends no Input. The display output is reported as
+        /// successful unless a displayErrorCondition gives it a failure of its own.
+        /// </summary>
+        public static SaleToPOIResponse CreateInputFailureResponse(
+            SaleToPOIRequest request,
+            ErrorCondition errorCondition,
+            string additionalResponse,
+            ErrorCondition? displayErrorCondition = null,
+            string displayAdditionalResponse = null)
+        {
+            if (IsInputRequestNull(request)) return null;
+
+            var displayOutcome = CreateResponse(displayErrorCondition, displayAdditionalResponse);
+            var inputOutcome = CreateResponse(errorCondition, additionalResponse);
+
+            return CreateSaleToPOIResponse(request, displayOutcome, inputOutcome, null);
         }
 
         /// <summary>
@@ -89,6 +135,7 @@
             return false;
         }
         /// <summary>
+        /// Builds the outcome of one result, either the display output's or the input's.
         /// With no errorCondition the result is Success, and ErrorCondition and AdditionalResponse
         /// stay unset. With one, Result is Failure and both fields are filled; for example,
         /// CreateResponse(cond, "text") gives Failure with that condition and "text".
@@ -145,27 +192,36 @@
             };
         }
 
-        private static SaleToPOIResponse CreateSaleToPOIResponse(SaleToPOIRequest request, Response response, Input input)
+        private static SaleToPOIResponse CreateSaleToPOIResponse(
+            SaleToPOIRequest request,
+            Response displayOutcome,
+            Response inputOutcome,
+            Input input)
         {
             return new SaleToPOIResponse
             {
                 MessageHeader = request.MessageHeader.CloneAsResponse(),
-                InputResponse = CreateInputResponse(request.InputRequest, response, input)
-            };
-        }
-
-        private static InputResponse CreateInputResponse(InputRequest request, Response response, Input input)
+                InputResponse = CreateInputResponse(request.InputRequest, displayOutcome, inputOutcome, input)
+            };
+        }
+
+        private static InputResponse CreateInputResponse(
+            InputRequest request,
+            Response displayOutcome,
+            Response inputOutcome,
+            Input input)
         {
             return new InputResponse
             {
-                OutputResult = CreateOutputResult(request.DisplayOutput, response),
-                InputResult = CreateInputResult(request.InputData, response, input)
-            };
-        }
-
-        /// <summary>
-        /// No OutputResult is sent when the request asked for no display output; otherwise it
-        /// echoes the request's Device and InfoQualify.
+                OutputResult = CreateOutputResult(request.DisplayOutput, displayOutcome),
+                InputResult = CreateInputResult(request.InputData, inputOutcome, input)
+            };
+        }
+
+        /// <summary>
+        /// No OutputResult is sent when the request asked for no display output, so a display error
+        /// given for such a request does not appear in the reply; otherwise it echoes the request's
+        /// Device and InfoQualify.
         /// </summary>
         private static OutputResult CreateOutputResult(DisplayOutput displayOutput, Response response)
         {
